In CheckBoxModel, the steps for changing the checkbox from code without firing its default action are written out by hand in four places, and the rule matching a cell value to the checked state appears twice. The pair that publishes the mapped string and runs the default action is also duplicated. Anyone adding a fifth caller can forget half of the sequence and leave the control silent or firing twice. Each of these rules should exist once, and the leftover updating flag should go. Behaviour must stay exactly as it is for users, linked cells and user conditions.

The class keeps a rule that matters to everyone who uses a sheet checkbox: when code changes the tick, the default action must not run, and when the user changes it, it must. Today that rule is carried by two private methods, BeginValueChange and EndValueChange. The first detaches mRadioButton_OnCheckValueChanged from the control, the second attaches it again, and whoever wants to change IsChecked has to call both around the assignment.

Four places do this: the Checked setter, setInitCellValue, setLinkedCellValue and setUserCondition. In each of them the only thing between the two calls is a single assignment to mCheckBox.IsChecked. The pair is therefore more general than any of its uses, and that generality is the weakness. A caller who forgets the second half leaves the checkbox deaf to the user, and one who forgets the first half adds a second subscription, so one click runs the action twice. Nothing in the signatures guards against either mistake.

The two methods also maintain a private field, _updating, set to true in one and false in the other. Neither method tests it, and the callers I am changing do not either; suppression comes entirely from detaching the handler. The flag suggests a second mechanism that does not exist. Because it is private, removing it is safe to verify: if anything else in the class used it, the build would stop.

I fold the pair and the assignment into one private method, SetControlChecked, which takes the wanted state. It returns at once when no control is bound; otherwise it detaches the handler, assigns IsChecked and attaches the handler again. A caller can no longer get half of the sequence, because there is no half to call. The order of the three operations on the control is the order the four callers produce now.

Another route would be to keep the handler attached permanently and have it return early while _updating is true. That would give the flag a purpose, but it changes when the subscription comes into being. WriteToElement relies on the present arrangement: it binds a control and then assigns Checked to itself, and the re-attachment at the end of that push is what subscribes the handler on the new control. With a flag alone, a freshly bound control would have no subscription unless I added one there, so detaching and attaching is the smaller and safer choice.

A method that takes a delegate and runs it between detach and attach would also remove the pairing hazard. I see no need for it, since every use assigns the same property. A plain bool parameter says exactly what happens and reads better at the call site.

The second repetition is the mapping from a cell string to a tick. Both setInitCellValue and setLinkedCellValue compare the value with mCheckValue and push the result. I put that into ApplyCellValue. It would be tempting to have setInitCellValue call setLinkedCellValue instead, but that method is an override and could be overridden again in a derived class, which would quietly change what initialising does. A private method avoids that. setInitCellValue keeps its own null test, because UpdateExcelLinkedCellValue must still be called only when a control exists.

The third repetition is the reporting step. The change handler and setUserCondition each assign getLinkedCellValue() to ControlValue and then pass a fresh getLinkedCellValue() to ExcuteDefaultAction. These two lines become RunMappedAction. I keep the second read rather than storing the string in a local. Setting ControlValue probably reaches linked cells, and those may feed back into the checkbox, so reading once could hand the action a different string from the one it gets today. The comment on the new method states that order, so nobody tidies it away by accident.

Take a model with CheckValue "Y" and UnCheckValue "N", bound to a control that is unticked. Today setLinkedCellValue("Y") passes the null test, detaches the handler, evaluates "Y" == "Y" as true, assigns it and re-attaches. Afterwards the call goes through ApplyCellValue to SetControlChecked(true), which performs the same detach, assignment and attach. In both cases the box ends ticked and the handler does not run for that change. With "y" the comparison is false before and after, since it remains an exact, case-sensitive match, and the box ends unticked.

For a user condition, take DISPVALUE "True" on the same model. At present the string is parsed, the tick is set with the handler detached, ControlValue receives "Y" and the default action runs once with "Y". The new lines parse, call SetControlChecked(true) and then RunMappedAction, with the same outcome. If DISPVALUE is "yes", bool.Parse throws while its argument is being evaluated, before SetControlChecked is entered, so the control is not touched and neither ControlValue nor the action is reached, as now.

The unbound case needs care because the null test moves. The Checked setter still stores the value in mChecked first and unconditionally, and only then calls SetControlChecked, which does nothing without a control. setLinkedCellValue with no control also stays a no-op, now because the shared method returns early. setUserCondition keeps its own outer test, so without a control it neither parses the string nor runs the action.

One small difference in form is that the null test is made once at the top, whereas EndValueChange tests again after the assignment. That second test could only matter if assigning IsChecked dropped the binding midway. Our own handler is detached at that moment, so I consider this practically out of reach, and I would rather have one clear guard than a defence against something the old assignment did not consistently protect either.

Three comments mention the old pair by name and would become false: the description at the top, the note in WriteToElement about how the handler gets attached, and the remark inside setUserCondition. All three have to name the new method. The explanation of why the handler ends up attached exactly once moves onto SetControlChecked, and the "1" versus "01" examples move onto ApplyCellValue, where the comparison now lives. No public or overriding member changes its name or signature, so the designer and the worksheet UI, which create this model through typeof(MCV.Controls.CheckBoxModel), are unaffected.

Tests should pin the outcomes rather than the private methods. Setting Checked repeatedly and then simulating one user toggle should run the default action exactly once, which catches both a lost and a doubled subscription. The same check is worth making after WriteToElement binds a new control. Beyond that, setLinkedCellValue and setInitCellValue should tick only on an exact match without running the action through the handler, setUserCondition with "False" should run it once with the UnCheckValue string, and an unparsable DISPVALUE should leave the tick alone.

@@ -3,9 +3,9 @@
  * checked and UnCheckValue when not. These strings are read from and written to linked or init
  * cells. CreateControl builds a CheckBoxEx and subscribes to its change event. A user toggle then
  * sets ControlValue to the mapped string and runs the default action. Every change made from code
- * goes through BeginValueChange/EndValueChange, which detach the handler around the change so no
- * default action fires. setUserCondition is the exception: it runs the action explicitly
- * afterwards.
+ * goes through SetControlChecked, which detaches the handler around the change so no default
+ * action fires. setUserCondition is the exception: it runs the action explicitly afterwards,
+ * through RunMappedAction, the same routine that serves a user toggle.
  */
 using MCV.Model;
 using MCV.Model.Converter;
@@ -23,8 +23,6 @@
     {
         private CheckBoxEx mCheckBox;
 
-        private bool _updating;
-
         /// <summary>
         /// Defaults give a 100x23 borderless, transparent checkbox with black, middle-left aligned
         /// text.
@@ -60,26 +58,42 @@
         }
 
         /// <summary>
-        /// Because -= on an absent handler does nothing and EndValueChange always adds it back, a
-        /// Begin/End pair leaves the handler attached exactly once. This holds even when it was not
-        /// attached before, as after WriteToElement binds a new control.
-        /// </summary>
-        private void BeginValueChange()
-        {
-            _updating = true;
-            if (mCheckBox != null)
-            {
-                mCheckBox.OnCheckValueChanged -= mRadioButton_OnCheckValueChanged;
-            }
-        }
-
-        private void EndValueChange()
-        {
-            _updating = false;
-            if (mCheckBox != null)
-            {
-                mCheckBox.OnCheckValueChanged += mRadioButton_OnCheckValueChanged;
-            }
+        /// Sets the check state of the control from code without running the default action: the
+        /// change handler is detached around the assignment. Does nothing when no control is bound.
+        /// Because -= on an absent handler does nothing and the handler is always added back, it
+        /// ends up attached exactly once. This holds even when it was not attached before, as after
+        /// WriteToElement binds a new control.
+        /// </summary>
+        private void SetControlChecked(bool isChecked)
+        {
+            if (mCheckBox == null)
+            {
+                return;
+            }
+
+            mCheckBox.OnCheckValueChanged -= mRadioButton_OnCheckValueChanged;
+            mCheckBox.IsChecked = isChecked;
+            mCheckBox.OnCheckValueChanged += mRadioButton_OnCheckValueChanged;
+        }
+
+        /// <summary>
+        /// Maps a cell value to the check state and pushes it to the control. The match is exact
+        /// and case-sensitive. With CheckValue "1", "1" checks and "0", "01", null or UnCheckValue
+        /// all uncheck.
+        /// </summary>
+        private void ApplyCellValue(string value)
+        {
+            SetControlChecked(value == mCheckValue);
+        }
+
+        /// <summary>
+        /// Puts the mapped string of the current check state into ControlValue, then runs the
+        /// default action. The string is read again for the action, after ControlValue is set.
+        /// </summary>
+        private void RunMappedAction()
+        {
+            ControlValue = this.getLinkedCellValue();
+            ExcuteDefaultAction(this.getLinkedCellValue());
         }
 
         [Browsable(false)]
@@ -115,15 +129,10 @@
             get { return mChecked; }
             set
             {
-                // The field is updated even without a control. Pushing to the control happens with
-                // the change handler detached, so no default action runs.
+                // The field is updated even without a control. Pushing to the control runs no
+                // default action.
                 mChecked = value;
-                if (mCheckBox != null)
-                {
-                    BeginValueChange();
-                    mCheckBox.IsChecked = value;
-                    EndValueChange();
-                }
+                SetControlChecked(value);
             }
         }
 
@@ -208,9 +217,7 @@
         {
             if (mCheckBox != null)
             {
-                BeginValueChange();
-                mCheckBox.IsChecked = value == mCheckValue;
-                EndValueChange();
+                ApplyCellValue(value);
 
                 UpdateExcelLinkedCellValue();
             }
@@ -218,14 +225,7 @@
 
         public override void setLinkedCellValue(string value)
         {
-            if (mCheckBox != null)
-            {
-                BeginValueChange();
-                // Case-sensitive exact match. With CheckValue "1", "1" checks and "0", "01", null
-                // or UnCheckValue all uncheck.
-                mCheckBox.IsChecked = value == mCheckValue;
-                EndValueChange();
-            }
+            ApplyCellValue(value);
         }
 
         /// <summary>
@@ -285,7 +285,7 @@
                 base.WriteToElement(wb, ws, control);
                 Text = mText;
                 // Self-assignment re-runs the setter. This pushes the stored state to the new
-                // control and, through EndValueChange, attaches the change handler to it.
+                // control and, through SetControlChecked, attaches the change handler to it.
                 Checked = Checked;
                 TabIndex = mTapIndex;
             }
@@ -335,8 +335,7 @@
         void mRadioButton_OnCheckValueChanged(object sender, CheckValueChangeArgs e)
         {
 
-            ControlValue = this.getLinkedCellValue();
-            ExcuteDefaultAction(this.getLinkedCellValue());
+            RunMappedAction();
         }
 
         public override void Release()
@@ -374,14 +373,10 @@
             {
                 if (mCheckBox != null)
                 {
-                    // Wrapped in Begin/EndValueChange, so only the explicit default action below
+                    // SetControlChecked fires no default action, so only the explicit one below
                     // runs, with the mapped value.
-                    bool isChecked = bool.Parse(model.DISPVALUE);
-                    BeginValueChange();
-                    mCheckBox.IsChecked = isChecked;
-                    EndValueChange();
-                    ControlValue = this.getLinkedCellValue();
-                    ExcuteDefaultAction(this.getLinkedCellValue());
+                    SetControlChecked(bool.Parse(model.DISPVALUE));
+                    RunMappedAction();
                 }
             }
             catch (Exception ex)
